Article instances keep their start, end, creation and modification dates only as text, so every screen that needs a real date has to take that text apart itself, and nothing says whether the end comes before the start. We want an instance to give each of the four as a date, read in a culture the caller chooses, with blank text meaning no date and unreadable text reported as an error. It should also say whether its period is in order, covers a given day or overlaps another period, and how many days late it is. Stored text, existing properties and serialized content must not change.

The four dates of an instance, _inst_date_ceation, _inst_date_modif, _inst_date_debut and _inst_date_fin, are string properties. Each setter puts the caller's text into its field and does nothing else, and the comment above _inst_date_debut says outright that nothing parses the two period dates or checks that one comes before the other. The object therefore carries a period without being able to answer any question about it.

The cost falls on callers. The client form that lists instances already splits the text of both period dates on delimiter characters to get at their parts. Any other screen that wants to know whether an item is late has to repeat that work, and each copy can make its own choice about day and month order or about an empty end. I want those decisions made once, next to the data.

The obvious alternative is to turn the properties into DateTime. I reject it: the server assigns strings to _inst_date_fin, and the client assigns strings to _inst_date_debut and calls Split on what it reads back. A new type would break them. Parsing in the setters is no better, because a text that is accepted today would start to throw on assignment. The strings stay as they are and the dates are worked out on request.

I also do not want to cache a parsed value. The header says the class is serializable and that every field is copied, private ones included, so an extra field would change what gets written. Computing each time costs little and cannot drift from the text. The change adds no field at all.

That leaves properties or methods for the new readings. I choose methods. They have to take a culture anyway, and a method does not turn up as an extra column if a list of instances is bound to a grid, nor as an extra member for a serializer that walks public properties. The readings are Lire_date_ceation, Lire_date_modif, Lire_date_debut and Lire_date_fin, each placed beside the property it reads and keeping its spelling.

The culture is the part that needs most care, because nothing in this class states how the text is written. Take _inst_date_debut "01/03/2024" and _inst_date_fin "10/03/2024". Read as fr-FR they are 1 March and 10 March; read as en-US they are 3 January and 3 October. Picking one silently would give wrong answers on a machine set up differently, so the caller passes an IFormatProvider. Passing null falls back to the current culture, which is the normal behaviour of DateTime.TryParse.

All four readings go through one private helper, Lire_date. Null or blank text gives null, meaning no date. Any other text that the culture cannot read raises a FormatException carrying the property name and the text. I considered returning null there too, but the period methods treat a missing bound as open, so a damaged end date would quietly become a loan that never ends. An error is the honest result: "31/03/2024" under en-US fails instead of disappearing.

The period questions work on whole days. A text may well carry a time, and an item due on the 10th should not count as late on the afternoon of the 10th because its end was stored as midnight. So Periode_coherente, Periode_contient, Periode_chevauche and Jours_de_retard compare the Date part only, while the four simple readings keep whatever time the text held.

With the example above read as fr-FR, today all a caller gets is the two strings. Under the new lines, Periode_contient for 12 March 2024 returns false and Jours_de_retard for that day returns 2. For 10 March the first returns true and the second returns 0, because both ends belong to the period. Periode_chevauche against 10 to 15 March returns true, since the 10th is shared, and against 11 to 15 March it returns false.

Missing bounds need a rule. If one side is blank, that side is open: an instance with only a start covers every day from that start on, and without an end it is never late. If both are blank there is no period, so Periode_contient and Periode_chevauche return false; treating that case as open on both sides would make every instance without dates look permanently taken.

Reversed bounds are possible, since the setters check nothing. With a start of "10/03/2024" and an end of "01/03/2024", Periode_coherente returns false. Periode_contient is false for every day without special handling, because no day is both on or after the 10th and on or before the 1st. The overlap test is different: the usual two comparisons would say that a reversed period meets a wide one such as 1 to 31 March. I therefore have Periode_chevauche return false when its own period is reversed, and likewise when the arguments are, so that both methods agree that such a period holds no day.

Jours_de_retard looks only at the end date and the day it is given. It does not consult _inst_status or any other code, because what makes an instance blocked or returned is a separate matter that the caller has to combine. The day is a parameter and not the system clock, which keeps the answer repeatable and lets the server and a client agree on which day they mean.

Two comments have to follow the change. The one above _inst_date_debut would become false, so it now says that the property itself neither parses nor checks, and points to the methods that do. The header gains a sentence saying that the methods interpret the text only when called and store nothing. The remark that the private fields are reached only through the properties stays true, because the new methods read the properties and not the fields. DateTimeStyles needs System.Globalization, so that namespace is imported.

Tests should pin the two ends of the period, the day after the end, each combination of blank bounds, and the reversed period against both a single day and a wide range. They should also read the same text under fr-FR and en-US, check that unreadable text throws with the property name in the message, and confirm that the string properties return exactly what was assigned after all the methods have run. One limit remains: a text holding only a time is accepted by TryParse and takes the current day as its date. I leave that alone, since such text is probably never stored in these fields.

@@ -5,9 +5,12 @@
  * inst_status start at 1. Each property reads or writes its field directly, with no parsing,
  * checks or conversion, so dates and codes stay as the exact text a caller assigns. The class is
  * marked serializable, so the runtime serializer copies every field, private ones included.
+ * The Lire_date_ methods and the period methods interpret the date texts only when called, in the
+ * culture the caller passes, and store nothing.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace My_Object
 {
@@ -55,6 +58,13 @@
             }
         }
         /// <summary>
+        /// Reads _inst_date_ceation as a date, or returns null when the text is blank.
+        /// </summary>
+        public DateTime? Lire_date_ceation(IFormatProvider culture)
+        {
+            return Lire_date("_inst_date_ceation", _inst_date_ceation, culture);
+        }
+        /// <summary>
         /// inst_pere_code_barre is stored apart from inst_instance_pere, and setting one never
         /// updates the other, so keeping the two consistent is up to the caller.
         /// </summary>
@@ -80,6 +90,13 @@
                 inst_date_modif = value;
             }
         }
+        /// <summary>
+        /// Reads _inst_date_modif as a date, or returns null when the text is blank.
+        /// </summary>
+        public DateTime? Lire_date_modif(IFormatProvider culture)
+        {
+            return Lire_date("_inst_date_modif", _inst_date_modif, culture);
+        }
         public string _inst_comment
         {
             get
@@ -186,8 +203,9 @@
             }
         }
         /// <summary>
-        /// inst_date_debut and inst_date_fin are plain strings, so nothing here parses them or
-        /// checks that one comes before the other.
+        /// inst_date_debut and inst_date_fin are plain strings, and their properties neither parse
+        /// them nor check that one comes before the other. Lire_date_debut and Lire_date_fin read
+        /// them as dates, and Periode_coherente checks their order.
         /// </summary>
         public string _inst_date_debut
         {
@@ -200,6 +218,13 @@
                 inst_date_debut = value;
             }
         }
+        /// <summary>
+        /// Reads _inst_date_debut as a date, or returns null when the text is blank.
+        /// </summary>
+        public DateTime? Lire_date_debut(IFormatProvider culture)
+        {
+            return Lire_date("_inst_date_debut", _inst_date_debut, culture);
+        }
         public string _inst_date_fin
         {
             get
@@ -211,6 +236,13 @@
                 inst_date_fin = value;
             }
         }
+        /// <summary>
+        /// Reads _inst_date_fin as a date, or returns null when the text is blank.
+        /// </summary>
+        public DateTime? Lire_date_fin(IFormatProvider culture)
+        {
+            return Lire_date("_inst_date_fin", _inst_date_fin, culture);
+        }
         public string _inst_instance_pere
         {
             get
@@ -221,6 +253,75 @@
             {
                 inst_instance_pere = value;
             }
+        }
+        /// <summary>
+        /// False only when both bounds are set and the end falls on a day before the start.
+        /// </summary>
+        public bool Periode_coherente(IFormatProvider culture)
+        {
+            DateTime? debut = Lire_date_debut(culture);
+            DateTime? fin = Lire_date_fin(culture);
+            return !debut.HasValue || !fin.HasValue || debut.Value.Date <= fin.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether a day belongs to the period, both ends included. A blank bound leaves its
+        /// side open; with both bounds blank there is no period and the answer is false.
+        /// </summary>
+        public bool Periode_contient(DateTime jour, IFormatProvider culture)
+        {
+            return Periode_chevauche(jour, jour, culture);
+        }
+        /// <summary>
+        /// Tells whether the period shares at least one day with the one from autre_debut to
+        /// autre_fin, both ends included. A reversed period holds no day, so it overlaps nothing.
+        /// </summary>
+        public bool Periode_chevauche(DateTime autre_debut, DateTime autre_fin, IFormatProvider culture)
+        {
+            DateTime? debut = Lire_date_debut(culture);
+            DateTime? fin = Lire_date_fin(culture);
+            if (!debut.HasValue && !fin.HasValue)
+            {
+                return false;
+            }
+            if (autre_fin.Date < autre_debut.Date || !Periode_coherente(culture))
+            {
+                return false;
+            }
+            if (debut.HasValue && autre_fin.Date < debut.Value.Date)
+            {
+                return false;
+            }
+            return !fin.HasValue || autre_debut.Date <= fin.Value.Date;
+        }
+        /// <summary>
+        /// Number of whole days between the end of the period and the given day, or 0 when that
+        /// day is not past the end or when no end is set.
+        /// </summary>
+        public int Jours_de_retard(DateTime jour, IFormatProvider culture)
+        {
+            DateTime? fin = Lire_date_fin(culture);
+            if (!fin.HasValue || jour.Date <= fin.Value.Date)
+            {
+                return 0;
+            }
+            return (jour.Date - fin.Value.Date).Days;
+        }
+        /// <summary>
+        /// Blank text means no date. Any other text the culture cannot read is an error, so that a
+        /// damaged date is never taken for an open bound.
+        /// </summary>
+        private static DateTime? Lire_date(string champ, string texte, IFormatProvider culture)
+        {
+            if (texte == null || texte.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime valeur;
+            if (!DateTime.TryParse(texte, culture, DateTimeStyles.AllowWhiteSpaces, out valeur))
+            {
+                throw new FormatException(champ + " is not a readable date: " + texte);
+            }
+            return valeur;
         }
 
         /// <summary>
